An encode keeps going for as long as an error handler keeps asking for another try. If a handler's retry parameters never cure the failure, the encode never ends and the caller gets neither a result nor an error. Let callers optionally cap how many tries one encode may make. When the cap is reached, report the collected failures as for an unhandled error. Without a cap, nothing changes.

The encode loop is a bare `while (true)`, and after a failed attempt what decides whether it gives up is a handler throwing or `!errorTicket.Handled`. A handler that marks the ticket handled every time therefore keeps the loop alive indefinitely. Nothing counts attempts, so a handler whose adjusted parameters do not help has to notice that itself, and two handlers that each take a turn would have no shared view of the total. The encoder owns the loop, so the bound belongs there.

I add a nullable `MaxAttempts` property that counts the first attempt as well as the retries. Null is the default and means no cap. Callers elsewhere construct an encoder, add a handler and call `Encode()` without any such setting, so a built-in number could cut short a recovery that works today. Values below 1 are rejected in the setter, because an encode always makes at least one attempt and a cap of 0 could not be honoured. Comparing a null `int?` with `<` or `>=` gives false, so the unlimited case needs no branch of its own.

For the count, the `exceptions` list is tempting, but its own comment says nothing ever clears it, so a second `Encode()` call on the same object would start with the failures of the first already counted. A loop variable starts afresh at 1 on each call, so I turn the loop into a `for` with no condition. When the cap is met I reuse the existing give-up block, which wraps the failure as `UnhandledEncodeError`, so callers have no new kind of error to learn. The check comes after the handlers have run, not before: they still see the final failure, and one that throws still ends the encode with its own exception. The cost is that a retry requested on the last attempt is prepared and then ignored, which the property's comment should say.

Take an encode that always fails and a handler that always retries. Today attempts 1, 2, 3 and onwards all find `Handled` true, and the loop goes round again. With the cap at 3, attempts 1 and 2 compare as 1 >= 3 and 2 >= 3, both false, so they retry. Attempt 3 meets the cap and throws. On a fresh encoder the aggregate then holds four entries: three failures and the wrapper. With a cap of 1 the first failure is final, even if a handler asks to retry.

Tests should pin down those two cases, and also that a success on exactly the last permitted attempt returns normally. They should check that 0 and negative values throw `ArgumentOutOfRangeException`, that null is accepted, and that a second `Encode()` call gets its full allowance. One more should confirm that without a cap a handler can still retry several times before succeeding.

@@ -32,6 +32,29 @@
         /// Collects every exception across all attempts; nothing here ever clears it.
         /// </summary>
         private readonly List<Exception> exceptions = new();
+        private int? maxAttempts;
+
+        /// <summary>
+        /// The most attempts one call to Encode may make, counting the first. Null, the default,
+        /// leaves the number of retries to the error handlers. Handlers still see the failure of
+        /// the last permitted attempt, but a retry they request for it is ignored.
+        /// </summary>
+        public int? MaxAttempts
+        {
+            get => maxAttempts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "At least one attempt must be allowed.");
+                }
+
+                maxAttempts = value;
+            }
+        }
 
         public WicEncoder(WicEncodeParameters initialParameters)
         {
@@ -51,7 +74,8 @@
         /// </summary>
         public void Encode()
         {
-            while (true)
+            // Counted per call, because the exceptions list also keeps failures of earlier calls.
+            for (int attempt = 1; ; attempt++)
             {
                 WicEncodeParameters parameters = currentParameters;
 
@@ -91,9 +115,12 @@
                     AddExceptionAndThrowAll(ex);
                 }
 
-                // No handler called Retry, so the original failure is wrapped as
-                // UnhandledEncodeError and thrown with all the others.
-                if (!errorTicket.Handled)
+                // Always false when maxAttempts is null.
+                bool isLastAttempt = attempt >= maxAttempts;
+
+                // Either no handler called Retry or no further attempt is allowed, so the original
+                // failure is wrapped as UnhandledEncodeError and thrown with all the others.
+                if (!errorTicket.Handled || isLastAttempt)
                 {
                     var unhandledError = new WicEncodeException(
                         WicEncodeLocation.UnhandledEncodeError,
